Line-list meshes ignore the per-vertex colours that their object file supplies: every line vertex gets one shared colour, with or without a texture. Such lines should be drawn in the file's own colours, and line meshes without colours should look as they do now.

When UpdateMeshDrawData turns a line list into Vector3ColorInt vertices, it takes the position from objectFileData.Vertices through VerticeIndex, but it always sets Color to the local `color`. That happens in both line loops, the one that fills `v` and the one that fills `rdVertices`. The vertex format already carries a colour per vertex, so nothing stops the lines from showing the file's colours. The loops simply never look at objectFileData.VerticeColors. I believe the triangle path already honours that array, which makes the line result look like an omission.

I read the vertex index once into `rdi` and use it for both the position and the colour. The lookup has to go through that index and not through the loop counter `i`, because the colours belong to the source vertices, not to the positions in the expanded list. When VerticeColors is null, the assignment from `color` stays as it is. Changing `color` itself would not help, since it is a single value for the whole line list. A shared helper for two short loops would add more than it saves.

Take VerticeIndex {2, 0} and VerticeColors holding red, green and blue. Today both output vertices get `color`, probably white. With the lookup, the first becomes blue and the second red, while their positions are unchanged. With VerticeColors null, the same indices still give `color` twice. Indexing by `i` would wrongly give red and green, so a test should use an index list that is out of order like this one, and run it with and without a material texture.

The visible effect is intended: line meshes whose file carries colours stop being uniform. The lookup relies on VerticeColors having an entry for every vertex that the lines refer to. That is probably how the object file data is built, but it still has to be checked, because a shorter array would now fail here. The two endpoints of a segment may differ in colour, in which case the line probably blends between them.

@@ -955,8 +955,14 @@
 						for (i = 0; i < len; i++)
 						{
 							Vector3ColorInt v = new Vector3ColorInt();
-							v.Position = objectFileData.Vertices[currentMesh.VerticeIndex[i]]; // rather copies a structure than a reference
-							v.Color = color;
+							int rdi = currentMesh.VerticeIndex[i];
+							v.Position = objectFileData.Vertices[rdi]; // rather copies a structure than a reference
+							// Colors belong to the source vertices, so they are looked up by vertex
+							// index; without them the whole line list gets the default color.
+							if (objectFileData.VerticeColors != null)
+								v.Color = objectFileData.VerticeColors[rdi];
+							else
+								v.Color = color;
 							list.Add(v);
 						}
 						rd.rdVertexArrayPC = list.ToArray();
@@ -1065,8 +1071,14 @@
 						for (i = 0; i < vertexCount; i++)
 						{
 							Vector3ColorInt rdVertices = new Vector3ColorInt();
-							rdVertices.Position = objectFileData.Vertices[currentMesh.VerticeIndex[i]];
-							rdVertices.Color = color;
+							int rdi = currentMesh.VerticeIndex[i];
+							rdVertices.Position = objectFileData.Vertices[rdi];
+							// Per-vertex colors of the object file take precedence over the default
+							// color, exactly as for untextured line lists.
+							if (objectFileData.VerticeColors != null)
+								rdVertices.Color = objectFileData.VerticeColors[rdi];
+							else
+								rdVertices.Color = color;
 							list.Add(rdVertices);
 						}
 						rd.rdVertexArrayPC = list.ToArray();
